The archive tests leave two behaviours unchecked. Sort orders are pinned only for the generated zip, while the 7z and tar samples are listed only in stored order. So a change to how folder-first or whole-key sorting treats those formats would go unnoticed. This matters most for 7z, whose folder keys carry no trailing slash. The window tests also enter archives with whole-key sorting only. Copying out with overwrite turned on is never exercised at all. The suite should pin these cases so regressions in them show up.

The sort test builds a zip whose entries are stored out of order, then checks all three sort modes on it. For the two sample archives it checks only ARC_SORT_NONE. The 7z sample lists "dir1", "dir1/sub", "a.txt", "dir1/b.txt", "dir1/sub/c.txt", "z.txt". The tar sample lists "z.txt", "dir1/", "dir1/b.txt", "dir1/sub/", "dir1/sub/c.txt", "a.txt". Whole-key and folder-first sorting are only proven for zip keys, which end folders with a slash.

The 7z case is the one most likely to break quietly. Its folders have no trailing slash, so folder-first sorting there cannot rest on the key's last character. It has to use whatever the reader reports about the entry. The window test with w.7z already shows that a one-letter folder "d" without a slash is handled when entering. No direct listing check covers ARC_SORT_DIR on 7z.

I want to work out the expected orders from what the test already asserts rather than guess them. For 7z under ARC_SORT_PATH, sorting the six keys by whole key gives "a.txt", "dir1", "dir1/b.txt", "dir1/sub", "dir1/sub/c.txt", "z.txt". "dir1" is a prefix of "dir1/b.txt" and so comes first, and "b" sorts before "sub". For ARC_SORT_DIR, the folders "dir1" and "dir1/sub" come first, each group ordered by key. Then come "a.txt", "dir1/b.txt", "dir1/sub/c.txt", "z.txt". That is exactly the stored array the test already names. The 7z sample happens to be stored folder-first, so the folder-first check reuses `stored`. I will say so in a comment, so nobody reads the equality as an accident.

The tar sample holds the same keys as the zip, with slashes on folders. Its sorted listings should therefore match the zip's expected arrays for ARC_SORT_PATH and ARC_SORT_DIR element for element. I considered factoring the expected arrays into locals shared by zip and tar. That would touch the existing zip asserts for no real gain. Writing the tar expectations out in full keeps each line readable on its own and leaves the existing checks untouched.

The window test sets ArcSortType to ARC_SORT_PATH before entering t.zip, because the listing is sorted on entry. Nothing shows that the window honours ARC_SORT_DIR. After the first round trip, I will switch the shared setting to ARC_SORT_DIR, press Enter on t.zip again, and expect "dir1/", "dir1/sub/", "a.txt", "dir1/b.txt", "dir1/sub/c.txt", "z.txt". Then Enter on the leaving entry, where the cursor starts, returns to normal mode with the cursor on t.zip.

The loop that follows enters u.7z and v.tar, and later w.7z, still under ARC_SORT_DIR. The loop checks only a count of 6, so the sort mode does not matter there. For w.7z the folder-first order of "d" and "d/x.txt" is the same as before, since "d" is the folder and also sorts first by key. So the existing assertions after the new step stay valid. I will adjust the comment on the loop to mention that the later archives are entered with folder-first sorting.

The copy test covers ArcMakeDir on and off, but only with ArcOverwrite false. In that case the pre-existing b.txt keeps "mine" and the message reports "失敗数 = 1". The opposite setting is never run. Yet it is the one a user picks to refresh files already extracted. I will add a separate test rather than a third dialog round in the existing one. The existing test's asserts on flat depend on b.txt surviving, and a second copy with overwrite on would replace it and muddle those checks.

The new test builds the same zip and puts a b.txt holding "mine" in flat. It enters the archive with ARC_SORT_PATH, marks dir1/ with Space, and moves back with Up, exactly as the existing test does. It then sets ArcMakeDir false and ArcOverwrite true, answers the folder dialog with flat, and presses C. Afterwards b.txt should read "b!" instead of "mine", and c.txt should read "c!". a.txt and z.txt were never marked, so I also assert they are not in flat. That pins that only the marked folder and the entries under it are copied.

One risk is the message box. In the existing test the message shows up as the carrier of the failure count, and with nothing failing it is probably not shown. So the new test registers no ExpectMsg. If the program does show a summary on success, the test will make that visible, and it would need an ExpectMsg added. The settings are a shared instance. The existing copy test sets ArcOverwrite explicitly before relying on it, so leaving it true here does not leak into that test.

For example, take the tar sample under ARC_SORT_DIR. Today nothing checks it. With the new assert it must come out as "dir1/", "dir1/sub/", "a.txt", "dir1/b.txt", "dir1/sub/c.txt", "z.txt". Flat starts with b.txt = "mine". Copying marked dir1/ with overwrite on must leave b.txt = "b!" and c.txt = "c!". With overwrite off, the existing test still expects "mine".

@@ -61,8 +61,16 @@
             // The 7z sample names its folders without a trailing slash, unlike the zip and tar
             // listings.
             Assert.Equal(stored, list(Path.Combine(dataDir, "sample.7z"), Def.ARC_SORT_NONE));
+            // Sorting by the whole key puts "dir1" before "dir1/b.txt" as a prefix.
+            Assert.Equal(new[] { "a.txt", "dir1", "dir1/b.txt", "dir1/sub", "dir1/sub/c.txt", "z.txt" }, list(Path.Combine(dataDir, "sample.7z"), Def.ARC_SORT_PATH));
+            // The 7z sample is stored folders first already, so ARC_SORT_DIR gives the stored
+            // order back, even though its folder keys have no trailing slash.
+            Assert.Equal(stored, list(Path.Combine(dataDir, "sample.7z"), Def.ARC_SORT_DIR));
             // The tar sample stores the same entries in the zip's order.
             Assert.Equal(new[] { "z.txt", "dir1/", "dir1/b.txt", "dir1/sub/", "dir1/sub/c.txt", "a.txt" }, list(Path.Combine(dataDir, "sample.tar"), Def.ARC_SORT_NONE));
+            // Its keys match the zip's, so both sorted listings match the zip's too.
+            Assert.Equal(new[] { "a.txt", "dir1/", "dir1/b.txt", "dir1/sub/", "dir1/sub/c.txt", "z.txt" }, list(Path.Combine(dataDir, "sample.tar"), Def.ARC_SORT_PATH));
+            Assert.Equal(new[] { "dir1/", "dir1/sub/", "a.txt", "dir1/b.txt", "dir1/sub/c.txt", "z.txt" }, list(Path.Combine(dataDir, "sample.tar"), Def.ARC_SORT_DIR));
         }
 
         [Fact]
@@ -125,6 +133,15 @@
                 Ui.Key(main, Keys.Enter);
                 Assert.Equal(FileWindowInfo.MODE_NORMAL, fw.currentMode);
                 Assert.Equal("t.zip", Ui.CursorName(fw));
+                // Entering again after switching to ARC_SORT_DIR lists the folder entries first.
+                AppSetting.instance.ArcSortType = Def.ARC_SORT_DIR;
+                Ui.Key(main, Keys.Enter);
+                Assert.Equal(FileWindowInfo.MODE_ARCHIVE, fw.currentMode);
+                Assert.Equal(new[] { "dir1/", "dir1/sub/", "a.txt", "dir1/b.txt", "dir1/sub/c.txt", "z.txt" }, Ui.ShownNames(fw));
+                Ui.Key(main, Keys.Enter);
+                Assert.Equal(FileWindowInfo.MODE_NORMAL, fw.currentMode);
+                Assert.Equal("t.zip", Ui.CursorName(fw));
+                // The archives below are entered with folders first sorting.
                 foreach (string name in new[] { "u.7z", "v.tar" })
                 {
                     Ui.CursorTo(main, name);
@@ -193,6 +210,39 @@
         }
 
         [Fact]
+        public void CopyEntriesOutWithOverwriteReplacesExistingFiles()
+        {
+            string dir = Ui.NewDir();
+            makeZip(dir);
+            string flat = Path.Combine(dir, "flat");
+            Ui.MakeFile(flat, "b.txt", "mine");
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.StartMain(dir);
+                AppSetting aSet = AppSetting.instance;
+                aSet.ArcSortType = Def.ARC_SORT_PATH;
+                Ui.CursorTo(main, "t.zip");
+                Ui.Key(main, Keys.Enter);
+                Ui.CursorTo(main, "dir1/");
+                Ui.Key(main, Keys.Space);
+                Ui.Key(main, Keys.Up);
+
+                // With overwrite on, the b.txt already in flat is replaced, and nothing fails,
+                // so no message is expected.
+                aSet.ArcMakeDir = false;
+                aSet.ArcOverwrite = true;
+                Ui.Expect<Form_SelectFolder>(f => { Ui.Get<ComboBox>(f, "cmb_Folder").Text = flat; Ui.Click(f, "btn_OK"); });
+                Ui.Key(main, Keys.C);
+                main.Close();
+            });
+            Assert.Equal("b!", File.ReadAllText(Path.Combine(flat, "b.txt")));
+            Assert.Equal("c!", File.ReadAllText(Path.Combine(flat, "c.txt")));
+            // Only the marked folder entry and the entries under it are copied.
+            Assert.False(File.Exists(Path.Combine(flat, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(flat, "z.txt")));
+        }
+
+        [Fact]
         public void EnterOnAnEntryOpensItsExtractedCopy()
         {
             string dir = Ui.NewDir();
